When a text or gtj file cannot be read for its version, the logged warning doesn't say which file was involved, and the gtj reader even blames a "lic file". A file that is simply blank or too short is logged as a null reference exception, which looks like a program fault. Warnings should name the file and state the real cause, while the returned version values stay the same.

Both readers treat the end of the file as an accident. In ReadFirstLineOfTextFile, ReadLine returns null once the lines run out, line.Trim() throws, and the catch writes "Error reading txt|ini file. " followed by a NullReferenceException. GetGtjVersion does the same through reader.ReadLine().ToLower(), and its catch says "Error reading lic file. ", which points at the wrong kind of file. Neither message carries the path, so a log with several such warnings can't be traced to the files that caused them.

Two situations need separating: a file that opens and reads fine but lacks the expected content, and a genuine failure such as a missing file or denied access. I test for null straight after ReadLine in both loops, log a plain sentence with the path and leave the loop. The catch blocks stay for real failures, still with the full exception text, but now with the path and, for gtj, the right file type. Only adding the path to the catch messages would be smaller, but a short file would still show up as a null reference with a stack trace, which is the most misleading part.

Results must not move. Take a text file holding two blank lines. Today the third ReadLine gives null, Trim throws, and the method returns null after logging the exception. With the check, line is null as well when the loop is left, so null is still returned, and the warning says the named file has no non-blank line. I deliberately don't turn that into an empty string, because callers probably distinguish the two. For a gtj file with 12 lines, the present code stores line 12, throws on the next read, and passes that text with an empty ver to FormatVersion. Under the new lines rows is 12 when null arrives, the warning says the file ends after 12 line(s) and that the version is expected on line 13, and FormatVersion gets the same arguments. An empty gtj file reports 0 line(s), which also tells it apart from a truncated one.

One side effect is welcome: leaving the loop normally means reader.Close() is now reached for short files, whereas the exception used to jump past it and leave the handle open until finalization. An exception in the middle of a read still skips Close, and I leave that alone since it is a separate matter from the diagnostics. The two summaries describe the throwing behaviour, so they have to be rewritten to match.

A test should pin down the return values first: null for an empty or all-blank text file, the first non-blank line otherwise, and for gtj the same formatted string for 0, 12 and 13 lines. If the log can be captured, it should also check that each warning contains the path, that a short file produces no exception text, and that a nonexistent path still does.

@@ -291,8 +291,8 @@
         #region  Private Methods
         #region File Reader Methods
         /// <summary>
-        /// Returns the first non-blank line. At end of file ReadLine returns null, Trim throws, and
-        /// the catch logs and returns the last value read. On that path the reader is not closed.
+        /// Returns the first non-blank line. A file without one is logged by name and gives null.
+        /// If reading fails, the error is logged with the path and the last value read is returned.
         /// </summary>
         public static string ReadFirstLineOfTextFile(string fullFilePath)
         {
@@ -303,6 +303,12 @@
                 do
                 {
                     line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        // End of file: the content is missing, but nothing failed.
+                        Log.Warn("No non-blank line found in txt|ini file " + fullFilePath + ".");
+                        break;
+                    }
                     if (!string.IsNullOrEmpty(line.Trim()))
                     {
                         break;
@@ -312,7 +318,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warn("Error reading txt|ini file. " + ex);
+                Log.Warn("Error reading txt|ini file " + fullFilePath + ". " + ex);
             }
             return line;
         }
@@ -352,7 +358,7 @@
         }
         /// <summary>
         /// Line 12 holds the date text and line 13 the version; both are lower-cased. A file
-        /// shorter than 13 lines throws at end of file and is only logged.
+        /// shorter than 13 lines is logged with its line count, and whatever was found is used.
         /// </summary>
         public static string GetGtjVersion(string gtjFilePath)
         {
@@ -365,7 +371,15 @@
                 var rows = 0;
                 do
                 {
-                    var tmp = reader.ReadLine().ToLower();
+                    var tmp = reader.ReadLine();
+                    if (tmp == null)
+                    {
+                        // End of file: the file is too short, but nothing failed.
+                        Log.Warn("The gtj file " + gtjFilePath + " ends after " + rows
+                            + " line(s), the version is expected on line 13.");
+                        break;
+                    }
+                    tmp = tmp.ToLower();
                     rows++;
                     if (rows == 12)
                     {
@@ -381,7 +395,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warn("Error reading lic file. " + ex);
+                Log.Warn("Error reading gtj file " + gtjFilePath + ". " + ex);
             }
             return FormatVersion(line, ver, date);
         }
